When the sequence round-trip test fails, the report gives little to work with. The JSON comparison shows only a short stretch of two long strings, and a wrong audit event shows only the last event. The test should record the full compared data and every audit event, so a failure can be diagnosed without rerunning it in a debugger.

The round-trip test serializes `sequence.Samples` and `sequence.Info` and compares them with the JSON of what `ReadSequenceFile` returns. These strings are long. Two rows already carry about twenty fields each, plus user text, and the info holds the bracket, tray, labels, column positions and widths. When such a comparison fails, xUnit prints only a window around the first differing character. That is usually not enough to tell which row or which property was lost. The audit check has the same weakness. It takes `auditTrail.Events.Last()` and compares its name and comment. If the open event is missing or comes in a different order, the report shows one wrong value and nothing about the events that were actually recorded.

xUnit's own channel for this is the `ITestOutputHelper` that it injects through the test class constructor. Its output is attached to the test result. I take that, not `Console` output, which xUnit does not capture. I keep it to the test output rather than building custom assertion messages, because no check should be loosened or reworded.

The class gains a constructor that stores the helper. The file imports `Xunit` but not `Xunit.Abstractions`, so I refer to the type as `Xunit.Abstractions.ITestOutputHelper` and leave the using list as it is. In the round-trip test, the four JSON strings go into locals. Both pairs are written out, and the same locals are then passed to `Assert.Equal`, so the comparisons are the same as before. After `CommitEvent`, every event's `EventName` and `Comment` is written out before `Last()` is taken. The comment above that check should say that the events are logged. The other two tests and all other assertions stay as they are.

For `Sequence(2)` the samples JSON holds rows with `RawFileName` "run01" and "run02" and vials "A1" and "A2". Suppose a reader dropped `UserText` on the second row. Today the failure shows only the few characters around that spot. With the change, the output holds both full strings, so the missing property stands out. In the passing case the output holds the two sample arrays, the two info objects and the list of audit events, ending with the open event for the saved file.

@@ -21,6 +21,13 @@
 {
     public class SequenceFileTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public SequenceFileTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Fills every kind of field so that comparing the JSON after a round trip covers them all:
         /// an overlapped bracket, a tray, user labels, a column position, a negative column width
@@ -72,18 +79,33 @@
                 var read = manager.ReadSequenceFile(fileName);
                 Assert.Equal(fileName, read.SequenceFileName);
                 // Samples and Info are compared as serialized JSON text, so every serialized
-                // property has to survive the file.
-                Assert.Equal(JsonConvert.SerializeObject(sequence.Samples), JsonConvert.SerializeObject(read.Samples));
-                Assert.Equal(JsonConvert.SerializeObject(sequence.Info), JsonConvert.SerializeObject(read.Info));
+                // property has to survive the file. Both sides go to the test output, because a
+                // failing string comparison shows only a short stretch around the first difference.
+                var savedSamples = JsonConvert.SerializeObject(sequence.Samples);
+                var readSamples = JsonConvert.SerializeObject(read.Samples);
+                var savedInfo = JsonConvert.SerializeObject(sequence.Info);
+                var readInfo = JsonConvert.SerializeObject(read.Info);
+                output.WriteLine("Saved samples: {0}", savedSamples);
+                output.WriteLine("Read samples:  {0}", readSamples);
+                output.WriteLine("Saved info: {0}", savedInfo);
+                output.WriteLine("Read info:  {0}", readInfo);
+                Assert.Equal(savedSamples, readSamples);
+                Assert.Equal(savedInfo, readInfo);
                 Assert.Equal("first run", read.Description);
                 Assert.Equal(1, read.NumberofSaves);
                 Assert.Equal(sequence.CreatedDate, read.CreatedDate);
                 Assert.Equal(sequence.ModifiedDate, read.ModifiedDate);
                 Assert.Equal(Environment.UserName, read.LastSavedby);
-                // The cast gives access to Events. CommitEvent runs first, and the last event is
-                // then the open of fileName, whose comment names the file.
+                // The cast gives access to Events. CommitEvent runs first, every event is written
+                // to the test output, and the last event is then the open of fileName, whose
+                // comment names the file.
                 var auditTrail = (AuditTrailManager)files.Get<IAuditTrailManager>();
                 auditTrail.CommitEvent();
+                foreach (var auditEvent in auditTrail.Events)
+                {
+                    output.WriteLine("Audit event: {0} - {1}", auditEvent.EventName, auditEvent.Comment);
+                }
+
                 var opened = auditTrail.Events.Last();
                 Assert.Equal(AuditTrailStrings.OpenSeqFileEventName, opened.EventName);
                 Assert.Equal(string.Format(AuditTrailStrings.FileNameComment, fileName), opened.Comment);
